When an NFC-e in the 3.10 layout carries a code the schema does not know, the build stops with a bare enum parsing failure. This happens for the recipient's IE indicator, the recipient's UF, and a product's CFOP or total indicator. The failure says neither which field is wrong nor, on a note with several products, which one to correct. The error for these four fields should state the field, the value that was supplied and, for product fields, the product code and item number. Codes accepted today must stay accepted, and the failure must still be an ArgumentException.

Four values from the entity go straight into Enum.Parse: the recipient's Dest_IndicadorIE and Dest_SiglaUF, and each product's Prod_CFOP and Prod_IndicadorTotal. When the text matches no member, the exception that surfaces is the one the framework raises, and nothing around these calls adds any context. That is sound as a stop condition, because a note with an invalid code should not be built, but it is poor as a diagnosis. The person who has to fix the data learns that some name was not found and little else.

The gap is worse for three of the four, because the name handed to the parser is not what the user typed. The indicator, the CFOP and the total indicator are prefixed with "Item" first, so the framework's text talks about a schema member name that exists nowhere in the user's data. For the two product fields there is a second loss: the same call runs for every product on the note, and the exception carries neither the product code nor the position, so on a long note the faulty line has to be found by elimination.

Take a second product with code 123 and CFOP 9999, assuming TCfop has no such member. Under the present lines the parser receives "Item9999" and throws an ArgumentException whose text, typically, only says that the requested value Item9999 was not found. Under the new lines the exception is still an ArgumentException, but its message reads "O valor [9999] informado para o CFOP do produto [123] (item 2) é inválido!". A recipient whose UF is "XX" gives "O valor [XX] informado para a UF do destinatário é inválido!" where today the framework's own text appears. A CFOP of 5102 goes through as "Item5102" both before and after.

I put the conversion in one private generic method, ConverterCodigoLeiaute310, instead of repeating a check and a throw at each of the four places. It takes the member name to look for, the value as the entity holds it, and a short description of the field. Keeping the first two apart is what matters: the lookup needs the prefixed name, while the message should show the value the user can recognise. The UF has no prefix, so it passes the same text for both.

Checking with Enum.IsDefined before parsing is the obvious alternative, and I decide against it because it is stricter than the parser. Enum.Parse ignores surrounding white space, so a UF of " SP" parses to TUf.SP today, whereas IsDefined would reject it. It also accepts numeric text, which matters for the UF because that one has no prefix in front of it. Enum.TryParse follows the same reading rules as Enum.Parse, so what passes today keeps passing with the same result. Whether those loose inputs ought to be accepted is a separate question, and I do not want better error text to start refusing notes.

Wrapping the whole item loop in a try and catch that adds the item number is another option. It would say which product failed but still not which field, and it would put a new exception around failures that have nothing to do with codes. Handling it at the point of conversion keeps the effect to these four fields. I also prefer a better exception to a separate log line, since the build stops here anyway and the message travels with the failure to whoever handles it.

The exception type stays ArgumentException so that a handler filtering on it continues to work. There is one small difference: a null UF makes Enum.Parse throw ArgumentNullException, a subclass, while the new method reports it as a plain ArgumentException with empty brackets where the value would be. A handler for the base type sees no change, and one written for the null case alone seems unlikely. An empty UF is reported in the same way, which at least shows that the state is missing.

The product code alone is probably not enough to locate a line, because the same product may well appear twice on a note. That is why the two product messages also give the item number, which is the counter already available in the loop. The descriptions are built for every product even when nothing fails, but that is two short strings per item, and deferring them would complicate the calls for no useful gain.

The signatures of both tag builders stay as they are. The 3.10 generation code calls them with the note and the environment from tpAmb, so it needs no adjustment. The comments beside the calls do need attention where they attribute the failure to Enum.Parse, and I reword them to say what the message now contains.

A test should pin down the failing case for each field: that the type is ArgumentException and that the message holds the supplied value without the "Item" prefix. For the CFOP, two products with only the second one invalid would prove that the code and item number belong to the right line. On the accepting side, a CFOP of 5102, a UF of "SP" and a UF of " SP" should still convert, the last one guarding against somebody tightening the lookup by accident. Since the builders are private, these tests probably have to go through the public 3.10 generation method.

@@ -53,9 +53,11 @@
                 dest.xNome = "NF-E EMITIDA EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL";
 
             // An indicator of 1 yields "Item1"; a value with no matching TNFeInfNFeDestIndIEDest
-            // member makes Enum.Parse throw.
-            var schemaValue = $"Item{nfce.Dest_IndicadorIE}";
-            dest.indIEDest = (TNFeInfNFeDestIndIEDest)Enum.Parse(typeof(TNFeInfNFeDestIndIEDest), schemaValue);
+            // member throws, and the message shows the value as the entity holds it.
+            dest.indIEDest = ConverterCodigoLeiaute310<TNFeInfNFeDestIndIEDest>(
+                $"Item{nfce.Dest_IndicadorIE}",
+                nfce.Dest_IndicadorIE,
+                "o indicador da IE do destinatário");
             // The state registration is written only for indicator Item1; for other indicators the
             // IE element is left null.
             if (dest.indIEDest == TNFeInfNFeDestIndIEDest.Item1)
@@ -74,15 +76,36 @@
                 enderDest.cMun = nfce.Dest_CodMunicipio.ToString();
                 enderDest.xMun = nfce.Dest_NomeMunicipio;
                 // The state abbreviation must match a TUf member name exactly; for example "SP"
-                // parses to TUf.SP, and an unknown abbreviation throws.
-                var e = (TUf)Enum.Parse(typeof(TUf), nfce.Dest_SiglaUF);
-                enderDest.UF = e;
+                // parses to TUf.SP, and an unknown abbreviation throws with the abbreviation in
+                // the message.
+                enderDest.UF = ConverterCodigoLeiaute310<TUf>(
+                    nfce.Dest_SiglaUF,
+                    nfce.Dest_SiglaUF,
+                    "a UF do destinatário");
                 // The postal code is written for every UF except EX.
                 if (enderDest.UF != TUf.EX)
                     enderDest.CEP = nfce.Dest_CEP;
             }
 
             return dest;
+        }
+
+        /// <summary>
+        /// Converte um código da entidade no membro do enum do schema, informando o campo e o
+        /// valor recebido quando o código não existe no leiaute.
+        /// </summary>
+        /// <param name="nomeMembro">Nome do membro procurado no enum, já com o prefixo "Item" quando houver.</param>
+        /// <param name="valorInformado">Valor como está na entidade, usado somente na mensagem.</param>
+        /// <param name="descricaoCampo">Descrição do campo com artigo, usada somente na mensagem.</param>
+        private static T ConverterCodigoLeiaute310<T>(string nomeMembro, object valorInformado, string descricaoCampo)
+            where T : struct
+        {
+            T membro;
+            // TryParse reads the name by the same rules as Enum.Parse, so it accepts the same codes.
+            if (!Enum.TryParse<T>(nomeMembro, out membro))
+                throw new ArgumentException($"O valor [{valorInformado}] informado para {descricaoCampo} é inválido!");
+
+            return membro;
         }
 
         private TNFeInfNFeDet[] CriarTag_TNFeInfNFeDet(Entidade.NFe nfce, TAmb amb)
@@ -164,10 +187,12 @@
                 #endregion CEST
 
                 //6,7
-                var cfop = $"Item{nfeItem.Prod_CFOP}";
-                // A CFOP of 5102 becomes "Item5102"; a CFOP without a TCfop member makes
-                // Enum.Parse throw.
-                prod.CFOP = (TCfop)Enum.Parse(typeof(TCfop), cfop);
+                // A CFOP of 5102 becomes "Item5102"; a CFOP without a TCfop member throws, and
+                // the message names the product code and the item number.
+                prod.CFOP = ConverterCodigoLeiaute310<TCfop>(
+                    $"Item{nfeItem.Prod_CFOP}",
+                    nfeItem.Prod_CFOP,
+                    $"o CFOP do produto [{nfeItem.Prod_Codigo}] (item {item})");
                 // Quantities below are formatted with _decimal4casas, unit values with
                 // _decimal8casas and totals with _decimal2casas, all with '.' as the separator.
                 prod.uCom = nfeItem.Prod_UnidadeComercial;
@@ -202,10 +227,13 @@
                 if (nfeItem.Prod_ValorOutro > decimal.Zero)
                     prod.vOutro = UtilNFe.ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_ValorOutro, _decimal2casas, '.');
 
-                // The total indicator follows the same "Item" + code parsing rule as CFOP.
-                var indTot = $"Item{nfeItem.Prod_IndicadorTotal}";
+                // The total indicator follows the same "Item" + code parsing rule as CFOP, with
+                // the same details in the message when the code is unknown.
                 //17
-                prod.indTot = (TNFeInfNFeDetProdIndTot)Enum.Parse(typeof(TNFeInfNFeDetProdIndTot), indTot);
+                prod.indTot = ConverterCodigoLeiaute310<TNFeInfNFeDetProdIndTot>(
+                    $"Item{nfeItem.Prod_IndicadorTotal}",
+                    nfeItem.Prod_IndicadorTotal,
+                    $"o indicador de total do produto [{nfeItem.Prod_Codigo}] (item {item})");
 
                 //18
                 if (!string.IsNullOrEmpty(nfeItem.Prod_NumeroPedidoCompra))
